The main window builds its three controls in a designer-style method. Every type is spelled out with its full namespace even though the namespace is already imported, and every member is prefixed with `this.`. Empty banner comments sit between steps, and a one-element array is built just to add a single status label. The fields are also reassignable although they never change after setup. Please rewrite the setup in plain, idiomatic C#. The controls, names, resources and layout must stay exactly as they are today.

Today the class declares `mainMenu`, `statusBar` and `batteryLevelStatus` as ordinary mutable fields. `InitializeComponent` then assigns them. It writes `System.Windows.Forms.MenuStrip` and its siblings in full, although the file already imports `System.Windows.Forms`. It prefixes each access with `this.` and separates the steps with empty `// name` banner comments. To put one label in the status strip, it allocates a `new System.Windows.Forms.ToolStripItem[] { ... }` and passes it to `AddRange`. The only per-control setting is `Name`. All of this is boilerplate in the style of generated code, which makes a short method look long.

I want each control created where it is declared, as a `readonly` field with an object initializer that sets its `Name`. That states in one line what each control is. It also lets the compiler guarantee that `MainMenu` and `BatteryLevelStatus` always return the same instances, which the presenter relies on when it adds its menu items to `MainForm.MainMenu.Items`. Field initializers cannot refer to other instance fields, so the status strip cannot receive its label there. That one link stays in `InitializeComponent`, now as a plain `statusBar.Items.Add(batteryLevelStatus)`. I considered only trimming the namespaces and keeping the assignments in the method. That would leave the fields writable, and the method would still be the only place that says what each field holds. Moving creation to the declarations is the clearer idiom. `ComponentResourceManager` is used once, so I keep its qualified name and declare the local with `var` rather than adding an import just for it.

Behaviour must not move. The resource manager is still built for `typeof(MainForm)` and still applies `"$this"` to the form only. `AutoScaleMode` is still `Font`. The status strip is still added to `Controls` before the menu, `MainMenuStrip` still points at the menu, and the form's `Name` is still `"MainForm"`. The suspend/resume and perform-layout calls keep their order around the item addition and the `Controls` changes. Setting `Name` now happens before `SuspendLayout` rather than after it. Setting a name causes no layout, so that difference is harmless. `AutoScaleMode = AutoScaleMode.Font` without qualification resolves correctly, because C# allows a property and its type to share a name.

For example, after construction today, `MainMenu.Name` is `"mainMenu"` and `statusBar.Items.Count` is 1, with that item being `BatteryLevelStatus`. With the new lines, the same checks give `"mainMenu"`, 1 and the same label instance. Both constructors behave as before. The parameterless one sets up the form, and the one taking `IHotKeyManager` chains to it and then stores the manager. Field initializers run even before that, so the constructor comment about the controls existing before the manager is stored remains true.

A test should pin down what callers use. `MainMenu` should be the form's `MainMenuStrip`, and its items should remain reachable via `Items.OfType<ToolStripMenuItem>()` after the presenter adds them. `BatteryLevelStatus` should be the sole item of the form's status strip. The form's `Controls` should hold the status strip and the menu in that order.

@@ -17,9 +17,9 @@
     {
         private readonly IHotKeyManager hotKeyManager;
 
-        private MenuStrip mainMenu;
-        private StatusStrip statusBar;
-        private ToolStripStatusLabel batteryLevelStatus;
+        private readonly MenuStrip mainMenu = new MenuStrip { Name = "mainMenu" };
+        private readonly StatusStrip statusBar = new StatusStrip { Name = "statusBar" };
+        private readonly ToolStripStatusLabel batteryLevelStatus = new ToolStripStatusLabel { Name = "batteryLevelStatus" };
 
         public MainForm()
         {
@@ -48,39 +48,23 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
-            this.mainMenu = new System.Windows.Forms.MenuStrip();
-            this.statusBar = new System.Windows.Forms.StatusStrip();
-            this.batteryLevelStatus = new System.Windows.Forms.ToolStripStatusLabel();
-            this.statusBar.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // mainMenu
-            // 
-            this.mainMenu.Name = "mainMenu";
-            // 
-            // statusBar
-            // 
-            this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.batteryLevelStatus});
-            this.statusBar.Name = "statusBar";
-            // 
-            // batteryLevelStatus
-            // 
-            this.batteryLevelStatus.Name = "batteryLevelStatus";
-            // 
-            // MainForm
-            // 
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            statusBar.SuspendLayout();
+            SuspendLayout();
+
+            statusBar.Items.Add(batteryLevelStatus);
+
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.statusBar);
-            this.Controls.Add(this.mainMenu);
-            this.MainMenuStrip = this.mainMenu;
-            this.Name = "MainForm";
-            this.statusBar.ResumeLayout(false);
-            this.statusBar.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(statusBar);
+            Controls.Add(mainMenu);
+            MainMenuStrip = mainMenu;
+            Name = "MainForm";
+
+            statusBar.ResumeLayout(false);
+            statusBar.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
